The copying of line comments in the passthrough query rewriter is written out twice, once for comments that start with -- and once for those that start with #. Both carry the same rule for where a comment ends, and only one of them explains it. A future correction to that rule could easily reach one comment style and miss the other, and placeholder handling depends on knowing where a comment stops. Please have the end-of-line rule stated and documented in a single place. The rewritten SQL must stay exactly as it is today for every query.

CopyLineComment and CopyHashComment differ only in how a comment opens. Once the opening is written, each runs its own copy of the same loop: until AtEnd, try Consume('\r'), write it and return, otherwise try Consume('\n'), write it and return, otherwise call CopyChar. Within each loop the two newline branches are also twins, differing only in the character. So one rule, that a comment runs up to and including the first \r or \n or to the end of the query, is spelled out as four branches over two methods.

That rule matters because it decides where verbatim copying stops. If the two loops ever drifted apart, a ? after a # comment could be treated differently from a ? after a -- comment, and nothing in either method would hint at it. The explanation is lopsided too: the remark about \r\n sits on CopyLineComment, while the hash version only says it is handled the same way. I want the rule and its explanation to live together.

I am giving the loop its own private method, CopyRestOfLine, which both comment methods call after writing their opening characters. It reads the character at position, hands it to CopyChar, and returns if that character was \r or \n. CopyChar already writes the character at position and then advances, which is exactly what a successful Consume followed by output.YH does in the present loops, only in the other order. Nothing reads the output or the position between those two steps, so the order makes no difference, and the two newline branches shrink to one condition.

I considered letting CopyHashComment call CopyLineComment with the marker as an argument. That fits badly, because the dash form has a decision the hash form lacks: after the first dash it returns early unless a second one follows. A marker argument would have to bring that check along or skip it through a flag. Sharing only the part after the opening keeps each method honest about its own syntax. I also leave block comments out of it. They end at a two-character terminator and throw when the query runs out, whereas a line comment may simply stop there, so a common routine would need a result to tell those outcomes apart.

Take the text "-- who?\nSELECT 1". Under the present lines both dashes are written, the loop copies " who?" one character at a time, then Consume('\n') succeeds, the newline is written and the method returns with position on the S. Under the new lines CopyRestOfLine copies the same five characters, copies the newline through CopyChar, sees that it was \n and returns, again with position on the S. The question mark is copied as ordinary text in both cases.

With "# a\r\nSELECT 1" the present loop stops after the \r and leaves the \n unread. The new one does the same, because it tests the single character it has just copied and does not look ahead. It would be tempting to swallow the pair as one line ending, but that would be a separate decision and has no place in a tidy-up. A comment that closes the query without a newline, such as "# a", still leaves the loop through AtEnd without an error, and one with nothing after its marker never enters the loop.

The comments have to move with the code. The summary on CopyLineComment currently describes the line ending in full, so I am reducing it to what that method still decides, including the lone dash that is copied on its own. The details about \r, \n and the end of the query go above CopyRestOfLine. The hash summary remains true as it stands. QueryTranslator and StoredProcedureCallBuilder only construct the rewriter and call Rewrite, so a private helper does not touch them.

A test should pin the output of both comment styles against the same set of endings: \n, \r, \r\n and end of query, each with a ? inside the comment and, where a line follows, a real placeholder after it. At least one parameter has to be supplied, since the rewriter probably has nothing to do without any. A lone dash, as in "5 - ?", deserves a case as well, to show that the early return still keeps it from being read as a comment.

@@ -277,9 +277,8 @@
     }
 
     /// <summary>
-    /// Copies a -- comment up to and including the first \r or \n; reaching the end of the query is
-    /// not an error here, unlike block comments. With \r\n only the \r is consumed and Rewrite
-    /// copies the \n.
+    /// Copies a -- comment through to the end of its line; a - that is not followed by another - is
+    /// copied on its own.
     /// </summary>
     private void CopyLineComment() {
       position++;
@@ -289,19 +288,7 @@
       }
 
       output.YH("-");
-      while (!AtEnd()) {
-        if (Consume('\r')) {
-          output.YH('\r');
-          return;
-        }
-
-        if (Consume('\n')) {
-          output.YH('\n');
-          return;
-        }
-
-        CopyChar();
-      }
+      CopyRestOfLine();
     }
 
     /// <summary>
@@ -310,19 +297,7 @@
     private void CopyHashComment() {
       position++;
       output.YH("#");
-      while (!AtEnd()) {
-        if (Consume('\r')) {
-          output.YH('\r');
-          return;
-        }
-
-        if (Consume('\n')) {
-          output.YH('\n');
-          return;
-        }
-
-        CopyChar();
-      }
+      CopyRestOfLine();
     }
 
     private void CopyBlockComment() {
@@ -343,6 +318,20 @@
       }
 
       throw new BigQueryException("BigQuery", "Could not process passthrough query: block comment was not terminated before end of query");
+    }
+
+    /// <summary>
+    /// Copies up to and including the first \r or \n; reaching the end of the query is not an error
+    /// here, unlike block comments. With \r\n only the \r is consumed and Rewrite copies the \n.
+    /// </summary>
+    private void CopyRestOfLine() {
+      while (!AtEnd()) {
+        char ch = query[position];
+        CopyChar();
+        if (ch == '\r' || ch == '\n') {
+          return;
+        }
+      }
     }
 
     private void CopyChar() {
